When someone views or edits the request that sets port auto-negotiation capabilities, the help text for the caps field calls it a "Bitmap of current capabilities". In this request the bitmap is what the port is being told to use, so the text misleads the person filling it in. The set request should describe the field as capabilities to apply. The get message must keep its present wording.

The caps field has exactly one description today. The parameterless constructor of SetPortAutoNegotiationCapabilities_Request_CurrentCapsFieldDescriptor passes "Bitmap of current capabilities" straight to its base, and both GetAllFields and GetRequestFields build the field through that constructor. The wording suits a message that reports what a port is doing. It is wrong for a request whose purpose is to set those capabilities: an operator could reasonably take the field as a readout instead of the value about to be sent.

Simply rewriting the literal would move the problem instead of solving it. The get message for the same capabilities builds this very class with no arguments, and there "current" is the right word. So the description has to be something the creator of the field can choose, with today's text as the default. I give the class a second constructor that takes the description, and the parameterless one forwards the existing literal to it. Existing callers compile unchanged and receive the same three strings as before. A separate descriptor class for the set request would also work, but it would repeat the field's name, label and accessors only to vary one sentence.

Within the set descriptor the field is created in two places, and they must not drift apart: if only GetRequestFields changed, the full field list would still carry the old wording. I therefore route both through one small private method, CreateRequestCapsField, which holds the new text once. It returns IFieldDescriptor, which is all the arrays need. The order of the entries stays the same, with OnuPort first and the caps field second.

Concretely, the second entry of GetRequestFields is now built with "CurrentCaps", "Current Caps" and "Bitmap of current capabilities". Afterwards it is built with "CurrentCaps", "Current Caps" and "Bitmap of capabilities to apply to the port", and the second entry of GetAllFields matches it. Calling the constructor with no arguments still yields "Bitmap of current capabilities". I leave the name "CurrentCaps" alone because other code probably looks fields up by it. The label "Current Caps" has a touch of the same awkwardness, but it is probably what people recognise the field by across the set and get messages, so I keep it and let the description carry the distinction.

A test should pin down three things: that the caps entry from GetRequestFields has the new description, that the one from GetAllFields has the same, and that a field built without arguments keeps the old text. It is also worth asserting that the name and label are equal whichever constructor is used. Only descriptive text is involved, so the message contents that go to the device are not affected. Whether any view compares descriptions as text still has to be checked, though that would be an odd thing to depend on.

@@ -74,10 +74,10 @@
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             // OnuPort is the ID field shared by request and response. CurrentCaps exists only in
-            // the request.
+            // the request, so it is described the same way as in GetRequestFields.
             return new IFieldDescriptor[]{
 new SetPortAutoNegotiationCapabilities_IDField_OnuPortFieldDescriptor(),
-new SetPortAutoNegotiationCapabilities_Request_CurrentCapsFieldDescriptor(),
+CreateRequestCapsField(),
 
             };
         }
@@ -102,9 +102,19 @@
         {
             return new IFieldDescriptor[]{
 new SetPortAutoNegotiationCapabilities_IDField_OnuPortFieldDescriptor(),
-new SetPortAutoNegotiationCapabilities_Request_CurrentCapsFieldDescriptor(),
+CreateRequestCapsField(),
 
             };
+        }
+        /// <summary>
+        /// Creates the caps field as the set request uses it. Here the bitmap holds the
+        /// capabilities to apply to the port, not the ones read back from it.
+        /// </summary>
+        /// <returns>the caps field, described for the set request</returns>
+        private static IFieldDescriptor CreateRequestCapsField()
+        {
+            return new SetPortAutoNegotiationCapabilities_Request_CurrentCapsFieldDescriptor(
+                "Bitmap of capabilities to apply to the port");
         }
         /// <summary>
         /// Gets just the response fields for this message
@@ -155,7 +165,18 @@
         /// carry caps.
         /// </summary>
         public SetPortAutoNegotiationCapabilities_Request_CurrentCapsFieldDescriptor()
-            : base("CurrentCaps", "Current Caps", "Bitmap of current capabilities")
+            : this("Bitmap of current capabilities")
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the field with a description that fits the message it is listed for. The name
+        /// and label are the same for every message.
+        /// </summary>
+        /// <param name="description">what the bitmap means in that message</param>
+        public SetPortAutoNegotiationCapabilities_Request_CurrentCapsFieldDescriptor(string description)
+            : base("CurrentCaps", "Current Caps", description)
         {
 
         }
